Some engine variable names are not complete as declared here. The checksum name and the XML document, namespace manager and XPath navigator names are format strings with bare numbered placeholders, and the default and decrypt names need a suffix joined on. Every caller has to assemble these itself, and a wrong argument order or a differently spelled ParseDTD value silently yields another variable name instead of an error. Please offer a ready-made way to obtain each of these names, next to its definition. Existing constants and the resulting names must stay exactly as they are.

Most entries in VariableNames are complete names that can go straight to the engine, but six of them are only raw material. DefaultPostfix and DecryptPostfix have to be joined to another name, and P_BACKBONE_CHECKSUM, R_NAMESPACEMANAGER, R_XMLDOCUMENT and R_XPATHNAVIGATOR have to go through string.Format first. The class currently leaves that last step to whoever uses the constant, and the header comment even says it holds no logic.

The weak point is that string.Format takes plain objects, so the compiler checks neither the order nor the type of the arguments. For R_XMLDOCUMENT, passing true and then "a.xml" gives [xdoc][ParseDTD=True]a.xml, as intended. Swapping the two still compiles and gives [xdoc][ParseDTD=a.xml]True. Passing the string "true" instead of the boolean gives [xdoc][ParseDTD=true]a.xml, which differs only in the case of one letter but is still a different string.

None of these mistakes fails where it is made. The result is a perfectly good string that names a variable nobody else uses, so a lookup would probably come back empty or a cached document would be stored under a name that is never read again. That is hard to trace, because the name has to agree between the code that sets a variable and the code that reads it, and both sides currently spell out the assembly themselves.

I want one small method for each composed name, sitting directly below the constant or group of constants it uses. The three ParseDTD builders take a bool followed by a string, so swapped arguments no longer compile and the value is always rendered as True or False. BuildXmlDocumentName(true, "a.xml") gives [xdoc][ParseDTD=True]a.xml, the same text the correct manual call gives, so code that moves over one place at a time still meets the same variable as code that has not moved.

BuildBackboneChecksumName is less strict, since both placeholders in [checksum][{0}]{1} take text and two strings can still be swapped. What it does offer is parameter names that say which part goes between the brackets and which part follows them, and a fixed count, whereas a forgotten argument to string.Format only shows up as a FormatException at run time. I keep the parameter names descriptive of position, because the constant itself does not say what the two parts mean. With "a" and "b" it returns [checksum][a]b.

For the suffixes, BuildDefaultName("p_x") returns p_x_[DEFAULT]_ and BuildDecryptName("p_x") returns p_x:decrypt. These are simple concatenations, and I considered leaving them out. I include them because they are the same kind of half-finished name, and having builders for the format strings but not for the suffixes would leave people guessing which names they still have to assemble by hand. Neither method checks whether the suffix is already there, so calling one twice appends it twice, just as joining the constant twice does.

An alternative is a single general method that takes a format and an argument array, but that would bring back exactly the untyped arguments that cause the trouble. Turning the format strings into something other than constants is also out: other code may use them in places where a compile-time constant is required, and changing their values would change variable names. So every constant stays public with its present value. The program reads names such as R_BACKBONES_FOUND and R_SEQUENCE_PATH directly through GetVariable, and those reads need no change.

I pass CultureInfo.InvariantCulture to string.Format, which needs the System.Globalization import. A bool and a string format the same under every culture, so this does not alter any result. It simply states that these are identifiers and not text for display, and it keeps that true should a placeholder ever take a number. File names containing braces are safe as well, because string.Format only parses the format string and not the arguments: "a{0}.xml" comes out unchanged at the end of the name.

The builders add no validation of their own. A null file name gives a name that ends right after the closing bracket, which is what formatting the constant with a null second argument gives now. Rejecting it would make the builder differ from the manual call it replaces, and I want the two to be interchangeable. The header comment does have to change, though, because its claim that there is no logic stops being true; it should say that the only logic is the assembly of these names.

A test should pin the literal output of each builder and not compare it with another string.Format call, so that a changed format string is caught too. The useful cases are both values of parseDtd for each of the three XML names, giving ParseDTD=True and ParseDTD=False, one checksum name, one name for each suffix, and a file name with braces. It is also worth asserting that the document, namespace manager and navigator names for the same file differ from each other, since a wrong constant pasted into one builder is the likeliest slip here.

@@ -1,12 +1,14 @@
 /*
  * Holds the string names of engine variables and the prefixes and suffixes used to build or
- * classify them, with no logic. Most values start with the r_ or p_ prefix defined here, and a few
+ * classify them. The only logic is in the Build methods, which assemble the suffixed and the
+ * bracketed names. Most values start with the r_ or p_ prefix defined here, and a few
  * bracketed values are composite format strings whose placeholders are filled in before use. The
  * identifier and its string often differ (R_REPORT_COMPRESS_TO_ZIP is r_compress_to_zip), so
  * search by value when tracing where a variable is set or read. Many values are prefixes of one
  * another, which matters to any code that matches names by their start.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Zalvavia.Workflow.Common
 {
@@ -50,10 +52,28 @@
         /// cannot equal one of them; e.g. p_x plus the suffix gives p_x_[DEFAULT]_.
         /// </summary>
         public const string DefaultPostfix = "_[DEFAULT]_";
+
+        /// <summary>
+        /// Appends DefaultPostfix, e.g. p_x gives p_x_[DEFAULT]_.
+        /// </summary>
+        public static string BuildDefaultName(string variableName)
+        {
+            return variableName + DefaultPostfix;
+        }
+
         /// <summary>
         /// Colon-separated, e.g. p_x followed by this suffix reads p_x:decrypt.
         /// </summary>
         public const string DecryptPostfix = ":decrypt";
+
+        /// <summary>
+        /// Appends DecryptPostfix, e.g. p_x gives p_x:decrypt.
+        /// </summary>
+        public static string BuildDecryptName(string variableName)
+        {
+            return variableName + DecryptPostfix;
+        }
+
         public const string R_SESSION_ID = "r_session_id";
 
         public const string R_JOB_ID = "r_job_id";
@@ -285,6 +305,15 @@
         /// with [checksum], not p_, so PREFIX_PROFILE_SETTING does not match it.
         /// </summary>
         public const string P_BACKBONE_CHECKSUM = "[checksum][{0}]{1}";
+
+        /// <summary>
+        /// Fills in P_BACKBONE_CHECKSUM, e.g. "a" and "b" give [checksum][a]b.
+        /// </summary>
+        public static string BuildBackboneChecksumName(string bracketedPart, string trailingPart)
+        {
+            return string.Format(CultureInfo.InvariantCulture, P_BACKBONE_CHECKSUM, bracketedPart, trailingPart);
+        }
+
         public const string P_CUSTOM_DATA_EMBEDDED = "p_custom_data_embedded";
 
         public const string P_PROFILE_RESTORE_REPORT_FROM = "p_profile_restore_report_from";
@@ -306,6 +335,31 @@
         public const string R_NAMESPACEMANAGER = "[nsmgr][ParseDTD={0}]{1}";
         public const string R_XMLDOCUMENT = "[xdoc][ParseDTD={0}]{1}";
         public const string R_XPATHNAVIGATOR = "[xpathnavigator][ParseDTD={0}]{1}";
+
+        /// <summary>
+        /// Fills in R_NAMESPACEMANAGER, e.g. [nsmgr][ParseDTD=True]a.xml.
+        /// </summary>
+        public static string BuildNamespaceManagerName(bool parseDtd, string fileName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, R_NAMESPACEMANAGER, parseDtd, fileName);
+        }
+
+        /// <summary>
+        /// Fills in R_XMLDOCUMENT, e.g. [xdoc][ParseDTD=True]a.xml.
+        /// </summary>
+        public static string BuildXmlDocumentName(bool parseDtd, string fileName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, R_XMLDOCUMENT, parseDtd, fileName);
+        }
+
+        /// <summary>
+        /// Fills in R_XPATHNAVIGATOR, e.g. [xpathnavigator][ParseDTD=True]a.xml.
+        /// </summary>
+        public static string BuildXPathNavigatorName(bool parseDtd, string fileName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, R_XPATHNAVIGATOR, parseDtd, fileName);
+        }
+
         public const string R_BASELINE_OPTIMIZATION_SHOW_SKIPPED = "r_baseline_optimization_show_skipped";
 
         public const string P_CREATE_REPORT = "p_create_report";
